A secondary address here can hold wildcards: '?' digits in the ID number, "???" for the manufacturer, and 0xFF for version or device type. Nothing in the class can use them, though. Callers that need to know whether a device's reported address fits a selection compare the fields by hand. Those comparisons treat a '?' as a literal character and so never honour a wildcard digit. The address should be able to say whether it contains any wildcard, and whether a concrete address, given as another address or as the 8 raw bytes, fits it under the wildcard rules.

The class stores an M-Bus secondary address in three parts. The ID number is kept as 4 BCD bytes that come from StringToIdNumber. The manufacturer is kept as a 2-byte code from StringToManufacturer. Version and device type are single bytes. The wildcard rules are spread over those conversions. In StringToIdNumber a '?' character is shifted in as the nibble 0x0F. StringToManufacturer maps "???" straight to 0xFFFF, and ManufacturerToString maps 0xFFFF back to "???". The public constants VersionWildcard and DeviceTypeWildcard are both 0xFF. So the class knows how to store a wildcard, but it has no operation that gives the wildcard any meaning.

That gap matters because a secondary address is mostly used as a selection pattern. Elsewhere in the program, after a reply arrives, the sent address is checked field by field against the answer. Manufacturer strings are compared for equality, and device type and version are compared as numbers. A "???" manufacturer or a 0xFF version in the sent address would make such a check fail for every real device. Any per-digit ID wildcard would be compared as the literal character '?'. The right place to define "does this concrete address fit this pattern" is the class that owns the wildcard encoding.

I want two things. The first is a property that reports whether the address contains any wildcard at all. A caller can use it to tell a fully specified address from a search pattern. The second is a pair of matching operations on the pattern instance. One takes another address and one takes 8 raw bytes in the same layout that Raw produces: ID in bytes 0 to 3, manufacturer in 4 and 5, version in 6, device type in 7. The address overload just hands over the other address's Raw, so there is one code path.

The matching rules follow the storage rules exactly. For the ID, each of the 8 nibbles is compared separately. A pattern nibble of 0xF matches anything, and every other pattern nibble must equal the data nibble. For the manufacturer, a pattern code of 0xFFFF matches anything; otherwise the two little-endian codes must be equal. Version and device type match when the pattern byte is the 0xFF wildcard or equals the data byte. Only the pattern side is interpreted. A wildcard in the data is compared as a plain value, because a device reply should never contain one. Saying so in the doc comment avoids surprises.

I considered matching on the text forms instead, by comparing IdNumber strings character by character with '?' as a joker. That route is lossy. IdNumberToString turns every nibble from A to F into '?', not only F, so a garbage 0xA nibble in the pattern would wrongly behave as a wildcard. Only 0xF is produced by StringToIdNumber for '?', so the nibble comparison has to work on the bytes. The manufacturer has the same issue in milder form: ManufacturerToString always yields three characters, but only the exact 0xFFFF code means "any". Comparing codes is simpler and exact.

To keep the wildcard encodings from drifting apart, I am introducing two private constants, one for the wildcard ID nibble (0x0F) and one for the wildcard manufacturer code (0xFFFF). I use them where the values already appear: the '?' branch of StringToIdNumber, the "???" return in StringToManufacturer, and the check in ManufacturerToString. The new code uses them too. They are private, so no other file sees a difference, and every value stays what it was. The public wildcard constants stay untouched.

The ID comparison gets its own static helper next to StringToIdNumber. The manufacturer comparison gets one next to StringToManufacturer, in keeping with the existing static conversion pairs. The ID helper accepts arrays shorter than 4 bytes and treats missing bytes as zero. That mirrors IdNumberToString, which leaves leading zeros when fewer than 4 bytes are present. The manufacturer helper reads two bytes, as ManufacturerToString already does, and builds the code the same way, data[0] + data[1] * 256.

For the raw overload, the length check matters. The Raw setter only uses Trace.Assert, which does not stop execution in a normal build. A short array would then fail later with an index error that names nothing useful. The matching operation is new, so I can make it throw an ArgumentException for anything other than 8 bytes. It splits the ID and manufacturer bytes out with Buffer.BlockCopy, as the Raw accessors do, and compares bytes 6 and 7 directly.

The wildcard property checks version and device type against their public wildcard constants. It checks the manufacturer bytes against the wildcard code and each ID nibble against 0xF. It loops only over the first 4 bytes of the ID array, bounded by the array's length, the way IdNumberToString does. A default-constructed address, which every part-wildcard constructor call produces, reports true. An address built from "12345678", "ABC", 1 and 7 reports false.

Take an example. The pattern is built from "1234????", "???", 0xFF and 0x07. StringToIdNumber forms 0x1234FFFF, which UInt32ToIntBin probably lays out as {0xFF, 0xFF, 0x34, 0x12}. The manufacturer becomes {0xFF, 0xFF}. The device's raw reply is {0x78, 0x56, 0x34, 0x12, 0x43, 0x04, 0x01, 0x07}, meaning ID "12345678", manufacturer "ABC" (code 1091, per the existing comment), version 1 and device type 7. Today there is nothing to call. A field comparison would set "1234????" against "12345678" and "???" against "ABC" and fail. With the new rules, bytes 0 and 1 of the pattern are all 0xF nibbles, and bytes 2 and 3 equal the data. The manufacturer pattern is the wildcard code, the version is the wildcard, and the device type 7 equals 7. The result is true.

A second example is the same pattern against ID "12355678", raw bytes {0x78, 0x56, 0x35, 0x12, ...}. Byte 2 of the pattern is 0x34. Its low nibble 4 is not a wildcard and differs from 5, so the match is false before the manufacturer is even looked at. A fully concrete pattern behaves like plain equality of the 8 raw bytes. I think that is the least surprising result.

Edge cases I want covered are these. A pattern with wildcards only in single digits, such as "1?3?5?7?", must accept exactly the addresses that agree on the odd positions. A manufacturer pattern such as "AB" is padded with '_' and codes as a concrete value, not a wildcard, so it must not match "ABC". A data address that itself contains 0xF nibbles matches a concrete pattern only if the pattern has the same 0xF there, which is consistent with comparing values. A raw array of 7 or 9 bytes must throw.

Nothing existing changes behaviour. The constructors, the string conversions, Raw, and the four properties keep their results and exceptions. The constant replacements carry the same values. The header comment gains a sentence describing the new matching rules, so that it keeps summarising the class.

A test should pin down the two examples above. It should also cover a pattern that differs from the data only in version or only in device type, with and without 0xFF. Further checks: the default address reports wildcards and matches any 8-byte input, a fully concrete address reports none, the address overload agrees with the raw overload, and a wrong-length raw array raises ArgumentException.

@@ -3,6 +3,8 @@
  * The ID number is kept as 4 BCD bytes and the manufacturer as a 2-byte code of three 5-bit
  * letters. Wildcard digits '?' are stored as 0xF nibbles, and "???" as 0xFFFF. Raw puts the ID in
  * bytes 0-3, the manufacturer in 4-5, the version in 6 and the device type in 7.
+ * An address used as a pattern can be matched against a concrete address: each wildcard part or
+ * wildcard ID digit accepts any value, and every other part must be equal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		public const byte DeviceTypeWildcard = 0xFF;
 		public const byte VersionWildcard = 0xFF;
 
+		// Stored forms of a '?' ID digit and of the "???" manufacturer.
+		private const byte IdNibbleWildcard = 0x0F;
+		private const UInt16 ManufacturerCodeWildcard = 0xFFFF;
+
 		/// <summary>
 		/// Builds an address in which every part is a wildcard.
 		/// </summary>
@@ -49,7 +55,7 @@
 			// in the lowest bits. For example, {0x43, 0x04} is 1091, which is 1, 2 and 3, giving
 			// "ABC".
 			UInt16 code = (UInt16)(data[0] + data[1] * 256);
-			if (code == 0xFFFF)
+			if (code == ManufacturerCodeWildcard)
 				return ManufacturerWildcard;
 			for (int i = man.Length - 1; i >= 0; i--)
 			{
@@ -71,9 +77,30 @@
 			// 0xF, and any other non-digit throws.
 			for (int i = 0; i < id.Length; i++)
 				if (id[i] >= '0' && id[i] <= '9') binaryCoded = (binaryCoded << 4) + id[i] - 0x30;
-				else if (id[i] == '?') binaryCoded = (binaryCoded << 4) + 0x0F;
+				else if (id[i] == '?') binaryCoded = (binaryCoded << 4) + IdNibbleWildcard;
 				else throw new FormatException(String.Format(MbusRes.InvalidIdNumber, idNumber));
 			return MbusConverter.UInt32ToIntBin(binaryCoded);
+		}
+
+		/// <summary>
+		/// Tells whether a concrete ID number fits a pattern, digit by digit. A 0xF nibble in the
+		/// pattern accepts any digit; every other nibble must be equal. Missing bytes count as 0.
+		/// </summary>
+		public static bool IdNumberMatches(byte[] pattern, byte[] data)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				byte patternByte = i < pattern.Length ? pattern[i] : (byte)0;
+				byte dataByte = i < data.Length ? data[i] : (byte)0;
+				for (int shift = 0; shift <= 4; shift += 4)
+				{
+					int p = (patternByte >> shift) & 0x0F;
+					int d = (dataByte >> shift) & 0x0F;
+					if (p != IdNibbleWildcard && p != d)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		public static byte[] StringToManufacturer(string manufacturer)
@@ -81,7 +108,7 @@
 			if (manufacturer.Length > 3)
 				throw new FormatException(String.Format(MbusRes.ManIdExceeds3Letters, manufacturer));
 			if (manufacturer == ManufacturerWildcard)
-				return MbusConverter.UInt16ToIntBin(0xFFFF);
+				return MbusConverter.UInt16ToIntBin(ManufacturerCodeWildcard);
 			// Short names are padded with '_', which is 0x5F and codes as 31.
 			char[] man = new char[] { '_', '_', '_' };
 			manufacturer.CopyTo(0, man, 0, Math.Min(manufacturer.Length, 3));
@@ -96,6 +123,35 @@
 			return MbusConverter.UInt16ToIntBin(code);
 		}
 
+		/// <summary>
+		/// Tells whether a concrete manufacturer code fits a pattern. The "???" code accepts any
+		/// manufacturer; otherwise both codes must be equal.
+		/// </summary>
+		public static bool ManufacturerMatches(byte[] pattern, byte[] data)
+		{
+			UInt16 patternCode = (UInt16)(pattern[0] + pattern[1] * 256);
+			if (patternCode == ManufacturerCodeWildcard)
+				return true;
+			return patternCode == (UInt16)(data[0] + data[1] * 256);
+		}
+
+		/// <summary>
+		/// True when any part of the address, or any single ID digit, is a wildcard.
+		/// </summary>
+		public bool HasWildcards
+		{
+			get
+			{
+				if (_version == VersionWildcard || _deviceType == DeviceTypeWildcard)
+					return true;
+				if ((UInt16)(_manufacturer[0] + _manufacturer[1] * 256) == ManufacturerCodeWildcard)
+					return true;
+				for (int i = 0; i < Math.Min(_idNumber.Length, 4); i++)
+					if ((_idNumber[i] & 0x0F) == IdNibbleWildcard || ((_idNumber[i] >> 4) & 0x0F) == IdNibbleWildcard)
+						return true;
+				return false;
+			}
+		}
 		public byte DeviceType { get { return _deviceType; } set { _deviceType = value; } }
 		public string IdNumber { get { return IdNumberToString(_idNumber); } set { _idNumber = StringToIdNumber(value); } }
 		public string Manufacturer { get { return ManufacturerToString(_manufacturer); } set { _manufacturer = StringToManufacturer(value); } }
@@ -122,6 +178,32 @@
 		}
 		public byte Version { get { return _version; } set { _version = value; } }
 
+		/// <summary>
+		/// Tells whether a concrete address fits this address used as a pattern. Only wildcards in
+		/// this address are honoured; the other address is compared as plain values.
+		/// </summary>
+		public bool Matches(MbusSecondaryAddress address)
+		{
+			return Matches(address.Raw);
+		}
+
+		/// <summary>
+		/// Tells whether 8 raw address bytes, laid out as in Raw, fit this address used as a pattern.
+		/// </summary>
+		public bool Matches(byte[] raw)
+		{
+			if (raw.Length != 8)
+				throw new ArgumentException("Secondary address must have 8 bytes.", "raw");
+			byte[] id = new byte[sizeof(byte) * 4];
+			byte[] man = new byte[sizeof(byte) * 2];
+			Buffer.BlockCopy(raw, 0, id, 0, sizeof(byte) * 4);
+			Buffer.BlockCopy(raw, sizeof(byte) * 4, man, 0, sizeof(byte) * 2);
+			return IdNumberMatches(_idNumber, id)
+				&& ManufacturerMatches(_manufacturer, man)
+				&& (_version == VersionWildcard || _version == raw[6])
+				&& (_deviceType == DeviceTypeWildcard || _deviceType == raw[7]);
+		}
+
 		private byte _deviceType;
 		private byte[] _idNumber;
 		private byte[] _manufacturer;
